The sync error list can only be cleared one exact path at a time, and only as a plain string. When a folder that held failing files is deleted, renamed or re-synced as a whole, every error recorded beneath it stays on record until each path is removed by hand. Errors recorded from a sandbox-relative path also cannot be removed with that same path. Callers need to clear every error under a folder in one call, and to remove errors with the same path form used to record them. The in-memory list and the store must stay in step.

Today the manager keeps a dictionary of `SyncErrorInfo` keyed by path string and mirrors each change into `SyncErrorsDAO`. `RecordSyncError` has two forms. One takes a string. The other takes a `RenleniaPath` and turns it into a key with `ToRenleniaPathWithSandboxName()`. `Remove` has only the string form. It removes a single exact key, and it calls `SyncErrorsDAO.Remove` only when the in-memory removal succeeded. A comment on the `RenleniaPath` recording overload warns that `Remove` must be given the same string form, sandbox name included. That comment exists because the API is lopsided: the caller has to know how the key was built in order to undo it.

The bigger gap is folders. The errors are per file. `FileName` takes the last segment of a path such as "docs/report.txt", so keys are hierarchical strings. When a whole directory leaves the sync scope, nothing can drop the errors beneath it. A caller would have to call `GetAllSyncErrors`, filter the copy itself, and call `Remove` once per entry. Each call takes and releases the lock, so the folder's errors are not cleared as one step. Another thread could record an error under that folder in between, and it would survive the clean-up.

I want two things. The first is a `Remove` overload taking a `RenleniaPath`, which simply forwards the same string form the recording overload uses. With it, the warning comment changes from "you must build the key yourself" to "use the matching overload". The second is a folder-level removal. It takes a folder path, removes the folder's own entry if there is one plus every entry beneath it, and returns how many were removed. It gets a `RenleniaPath` form as well, for symmetry. I return an `Int32` count rather than a `Boolean`, because "how many" is what a caller clearing a folder wants to report. Zero still reads naturally as "nothing was there".

Apart from trimming and checking its argument, the folder removal runs entirely inside `_syncObject`. It first walks `_errorDict.Keys` and collects the matching paths into a list. A dictionary cannot be changed while it is being enumerated, so collecting first is required, not a matter of style. It then removes each collected key from the dictionary and from `SyncErrorsDAO`. That is the same pairing `Remove(String)` already uses, so memory and store stay consistent for each key. Because it is one lock hold, a concurrent `RecordSyncError` either lands before the sweep, and is swept, or after it, and stays. `GetAllSyncErrors`, `HasError` and `ErrorCount` never see a half-cleared folder.

Matching needs care, because a naive `StartsWith` is wrong. With a folder of "docs", a plain prefix test would also take "docs2/a.txt" and "docsArchive/b.txt". I match a key only when it equals the folder exactly, or starts with the folder and has a separator at the very next character. I do not know whether keys built by `ToRenleniaPathWithSandboxName()` use forward slashes, and paths on Windows may carry backslashes. So I accept both '/' and '\\' as separators, held in a static array. For the same reason, I trim trailing separators from the folder argument first, so "docs/" and "docs" behave the same.

I compare ordinally. Probably the dictionary returned by `GetAllErrors()` uses the default, case-sensitive string comparer. Exact removal through `Remove(String)` is then case-sensitive, and the folder form should not quietly be looser. If it ignored case, it could drop errors that `Remove(String)` would refuse to drop, and the two would disagree about which paths are "the same".

An edge case is a folder argument that is empty, or that is nothing but separators, such as "/". After trimming, it becomes the empty string. An empty folder would make the "exact match" branch hit only an empty key. The separator branch would match every key that begins with a separator, which could mean nearly every recorded error. A call with an empty or root folder to clear a whole tree is almost certainly a mistake, not an intent to wipe everything. So I return 0 and touch neither memory nor store in that case. A caller who really wants everything gone can still iterate `GetAllSyncErrors`. A null argument throws from `TrimEnd`. The existing string members also throw on a null key through the dictionary, so I add no separate guard.

Here are worked examples. Suppose the recorded keys are "docs", "docs/report.txt", "docs/sub/a.txt" and "docs2/a.txt". Today, `Remove("docs")` returns true and removes only the "docs" entry, leaving three. With the new folder removal and the argument "docs/", the folder trims to "docs". "docs" matches exactly. "docs/report.txt" and "docs/sub/a.txt" each have '/' at index 4. "docs2/a.txt" has '2' there and is kept. The call returns 3, `ErrorCount` drops from 4 to 1, and `SyncErrorsDAO.Remove` is called three times. With the argument "/", it returns 0 and `ErrorCount` stays at 4.

Existing behaviour does not move. `Remove(String)` keeps its body and its true/false result. `RecordSyncError` still keeps the first reason for a path. The read members are unchanged. Adding a `Remove(RenleniaPath)` overload means a call written as `Remove(null)` with a bare null literal would become ambiguous at compile time. No legitimate caller passes null there, since the string form would already throw on it. Calls with string arguments still resolve to the string overload, as long as `RenleniaPath` has no implicit conversion from string. That is probably the case, but it still has to be checked.

The file's opening comment says `RecordSyncError` and `Remove` change memory and store together under one lock. That stays true but is now incomplete, so I extend it to name folder removal and the separator rule. I also rewrite the comment on the `RenleniaPath` recording overload to point at the matching `Remove` overload, instead of telling callers to rebuild the key by hand.

A test should pin several things down. Sibling folders sharing a prefix are not removed. Both separator styles are honoured. A trailing separator on the argument does not change the result. An empty or root argument removes nothing and returns 0. The returned count equals the drop in `ErrorCount`, and the entries are gone from a fresh `SyncErrorsDAO.GetAllErrors()` as well as from memory. For the new `Remove(RenleniaPath)`, a path recorded through `RecordSyncError(RenleniaPath, …)` should be removable through it, returning true once and false on a second call.

@@ -1,9 +1,11 @@
 /*
  * Keeps the files that failed to sync, one entry per path, in a dictionary mirrored to the
  * SyncErrorsDAO store. The singleton is built by a static field initializer, which makes sure the
- * table exists and preloads every stored error, so later reads come from memory. RecordSyncError
- * and Remove change memory and store together under one lock, and the read members take the same
- * lock. SyncErrorInfo pairs a path with a reason and turns the reason into localized text.
+ * table exists and preloads every stored error, so later reads come from memory. RecordSyncError,
+ * Remove and RemoveUnder change memory and store together under one lock, and the read members
+ * take the same lock. RemoveUnder clears a folder and everything beneath it, treating both '/' and
+ * '\' as separators. SyncErrorInfo pairs a path with a reason and turns the reason into localized
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         private readonly Object _syncObject = new Object();
 
         /// <summary>
+        /// Characters accepted as path separators when matching a folder
+        /// </summary>
+        private static readonly Char[] _separators = { '/', '\\' };
+
+        /// <summary>
         /// The table is created before it is read, so a fresh store yields an empty dictionary
         /// rather than a failed query.
         /// </summary>
@@ -81,8 +88,8 @@
         public void RecordSyncError(RenleniaPath nsPath,
             SyncErrorsReason reason)
         {
-            // Errors are keyed by this string form, so Remove must be given the same form with the
-            // sandbox name.
+            // Errors are keyed by this string form with the sandbox name; the RenleniaPath
+            // overloads of Remove and RemoveUnder build the same form.
             this.RecordSyncError(nsPath.ToRenleniaPathWithSandboxName(), reason);
         }
 
@@ -104,6 +111,58 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Remove the sync error recorded for a path
+        /// </summary>
+        /// <param name="nsPath">Error file path</param>
+        /// <returns>true iff removed</returns>
+        public Boolean Remove(RenleniaPath nsPath)
+        {
+            return this.Remove(nsPath.ToRenleniaPathWithSandboxName());
+        }
+
+        /// <summary>
+        /// Remove the sync errors of a folder and of everything beneath it
+        /// </summary>
+        /// <param name="folderPath">Folder path; trailing separators are ignored</param>
+        /// <returns>Number of sync errors removed</returns>
+        public Int32 RemoveUnder(String folderPath)
+        {
+            String folder = folderPath.TrimEnd(_separators);
+            // An empty or root folder would match nearly every error, so it removes nothing.
+            if (folder.Length == 0)
+            {
+                return 0;
+            }
+            lock (this._syncObject)
+            {
+                var matched = new List<String>();
+                foreach (var path in this._errorDict.Keys)
+                {
+                    if (IsSameOrUnder(path, folder))
+                    {
+                        matched.Add(path);
+                    }
+                }
+                foreach (var path in matched)
+                {
+                    this._errorDict.Remove(path);
+                    SyncErrorsDAO.Remove(path);
+                }
+                return matched.Count;
+            }
+        }
+
+        /// <summary>
+        /// Remove the sync errors of a folder and of everything beneath it
+        /// </summary>
+        /// <param name="nsFolder">Folder path</param>
+        /// <returns>Number of sync errors removed</returns>
+        public Int32 RemoveUnder(RenleniaPath nsFolder)
+        {
+            return this.RemoveUnder(nsFolder.ToRenleniaPathWithSandboxName());
         }
 
         /// <summary>
@@ -151,6 +210,26 @@
                     return this._errorDict.Count;
                 }
             }
+        }
+
+        /// <summary>
+        /// Determine whether a path is the folder itself or lies beneath it
+        /// </summary>
+        /// <param name="path">Recorded error path</param>
+        /// <param name="folder">Folder path without trailing separators</param>
+        /// <returns>true iff path equals folder or continues it after a separator</returns>
+        private static Boolean IsSameOrUnder(String path, String folder)
+        {
+            if (!path.StartsWith(folder, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (path.Length == folder.Length)
+            {
+                return true;
+            }
+            // "docs2/a.txt" is not under "docs"; only a separator may follow the folder.
+            return Array.IndexOf(_separators, path[folder.Length]) >= 0;
         }
     }
 
